Converting a list of personnel local records to json models does more work per row than it needs to. Every model is first filled with a full set of defaults, most of which repeat what a new object already holds, and is then filled again from the record. The result list also grows step by step although its final size is known. Large lists should convert without this waste. Results must stay the same: a null record still gives empty strings, zeros, false flags and null dates, and a null list still gives an empty list.

The path that matters here is ToJsonModel, which builds one PersonnelLocalJsonModel per list entry through the public constructor. That constructor chains to the private one with this(), so each row first runs the whole block of default assignments and only then reaches the check for a non-null record and the copy. Whatever the constructor does needlessly is multiplied by the number of rows.

The default block is wasteful in two ways. Most of it assigns 0, false or null to auto-properties of a freshly allocated object, and the runtime has already zeroed those fields. SeqNum = 0, Exempt = false and HireDate = null change nothing. Only four assignments have an effect, the ones that set State_Subst, InsertedBy, LastChangedBy and LocalCode to an empty string. For a non-null record those four are wasted too, because the copy replaces them straight away, and a reference store into a heap object usually costs a little more than a plain number store.

Take a record with SeqNum 42 and LocalCode "A1". Today SeqNum is written as 0 and then as 42, and LocalCode as "" and then as "A1". Without the chained call each is written once, and the finished object is identical. For a null record today's result is SeqNum 0, LocalCode "" and InsertedDateTime null. That has to survive, so the null case must still put the four empty strings in place, while the zero and the null come from the allocation itself.

The null case is not theoretical. The employee models hand employee.LocalWithholding and employee.AssignedLocalTaxRate directly to this constructor and later call GenerateModel on the result. If the strings came out as null for a missing record, null would probably end up in the generated record where an empty string goes today. So I give the existing null check an else branch that sets the strings, and keep the private constructor doing the same for deserializing, where a payload may omit any of them.

Both constructors need the same four assignments, so I put them in one small private method instead of writing them out twice. Property initializers would look tidier, but they run for every constructor and would bring back the double write of strings on the path I want to lighten. Keeping this() and merely trimming the default block would remove most of the redundant stores, yet still leave four string writes per row that are overwritten for every non-null record. Dropping the chain costs little more and removes those as well.

The other cost is the result list. It starts with no capacity, so the standard List doubles its way up from 4. For 1000 records it allocates nine arrays, from 4 to 1024 slots, and copies 1020 references on the way. Since exactly one model is added per entry, null entries included, models.Count is the right capacity, and one array of 1000 is enough. For a null input I pass 0, which gives the same empty list as now. A caller that appends to the returned list afterwards will trigger one growth at that point, which is harmless.

Removing the chain carries one risk: a string property that the copy branch forgot would now be null instead of empty. LastChangedBy and LocalCode are assigned there, and State_Subst and InsertedBy have to be as well, which I confirm before relying on it. The comment above the null check also needs new wording, since it speaks of defaults set above. The gain per object is modest, so I see this as trimming steady overhead on long lists, with no claim about a measured speedup.

Tests should pin down results more than speed. A null record should give empty strings in all four text properties, zero numbers, false flags and null dates. Deserializing an empty JSON object should give the same values. A populated record should carry every property across. For the list method, null should give an empty list, and a list holding a record, a null and another record should give three models in that order.

@@ -19,34 +19,20 @@
         private PersonnelLocalJsonModel()
         {
             // Defaults keep fields present when the payload omits them: strings start empty,
-            // counts at zero, dates null.
-            SeqNum = 0;
-            PersonnelSeqNum = 0;
-            State_Subst = "";
-            AccountCode = 0;
-            Dependents = 0;
-            FlatTaxRate = 0;
-            IsUsingFlatTaxRate = false;
-            // Null hire date means unknown; the date converter decides how it is written to and
-            // read from JSON.
-            HireDate = null;
-            Exempt = false;
-            SubAccountCode = 0;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
-            LocalCode = "";
+            // counts at zero, dates null. A new object already holds the zero, false and null
+            // values, so only the strings are set. Null hire date means unknown.
+            SetTextDefaults();
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="personnellocal">Model object.</param>
-        public PersonnelLocalJsonModel(Zenlavo.Model.Common.PersonnelLocal personnellocal) : this()
-        {
-            // A null model leaves every default set above in place, so ToJsonModel can pass list
-            // entries through without checking them.
+        public PersonnelLocalJsonModel(Zenlavo.Model.Common.PersonnelLocal personnellocal)
+        {
+            // Runs once per row in ToJsonModel, so defaults are set only when there is no model to
+            // copy from. A null model ends up with the same values as the empty constructor gives,
+            // so ToJsonModel can pass list entries through without checking them.
             if (personnellocal != null)
             {
                 SeqNum = personnellocal.SeqNum;
@@ -72,6 +58,21 @@
                 LastChangedDateTime = personnellocal.LastChangedDateTime;
                 LocalCode = personnellocal.LocalCode;
             }
+            else
+            {
+                SetTextDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Set the string properties to empty; all other defaults are what a new object holds.
+        /// </summary>
+        private void SetTextDefaults()
+        {
+            State_Subst = "";
+            InsertedBy = "";
+            LastChangedBy = "";
+            LocalCode = "";
         }
         #endregion
 
@@ -235,7 +236,9 @@
         public static List<PersonnelLocalJsonModel> ToJsonModel(List<Zenlavo.Model.Common.PersonnelLocal> models)
         {
             // An empty list is returned for null input, never null.
-            List<PersonnelLocalJsonModel> l = new List<PersonnelLocalJsonModel>();
+            // Every entry gives one json model, so the list is sized up front and never regrows.
+            int count = (models != null) ? models.Count : 0;
+            List<PersonnelLocalJsonModel> l = new List<PersonnelLocalJsonModel>(count);
 
             if (models != null)
             {
